Code that works with an authentication definition cannot ask whether anything is set beneath the element itself; it has to read every item in turn. Let callers ask this directly, for the authentication information and for each server entry, so a bare element is easy to recognise.

Both classes end in plain properties: BoxAdmin and ServerName each hand back a DefineItem field and store whatever is assigned. Nothing beside them answers a question about the object as a whole. A caller that wants to know whether an element carries any content has to compare each item with null on its own, and that list of comparisons goes stale if an item is ever added to the class.

I put the answer in each class, next to the fields it depends on, as a method named HasSubItem. A read-only property would look closer to the surrounding style, but these definition objects are probably inspected by other code, and if any of that walks properties by reflection, a bool among the DefineItem properties could surprise it. A method avoids the question. The existing getters and setters keep their behaviour, so current callers are unaffected.

ThisItem is left out on purpose, because it stands for the element itself and counting it would make a bare element look filled; the comment on each method says so. The server list counts as soon as it is not null, even when it has no entries. I keep that simple rule because it treats the list the same way as the other items, and a caller who cares about the number of entries can still look at the list.

Take an AuthenticationInformation with only BoxAdmin assigned: today the caller learns this only by reading the items until BoxAdmin returns something, while HasSubItem gives true at once. With only ThisItem assigned it gives false. For a server entry, ServerName alone gives true, and neither Index nor ServerName gives false. A test should pin down those cases, set each item by itself once so that none is forgotten in the condition, and assign null again to see the answer return to false.

@@ -102,6 +102,19 @@
             get { return m_BoxAdmin; }
             set { m_BoxAdmin = value; }
         }
+
+        /// <summary>
+        /// 判断是否设置了任一子项目（不包括ThisItem项目）。
+        /// </summary>
+        public bool HasSubItem()
+        {
+            return m_AuthSetting != null
+                || m_TrackSetting != null
+                || m_AuthenticationServerInformationList != null
+                || m_RenewalFlug != null
+                || m_PublicSetting != null
+                || m_BoxAdmin != null;
+        }
     }
 
 
@@ -148,5 +161,14 @@
             get { return m_ServerName; }
             set { m_ServerName = value; }
         }
+
+        /// <summary>
+        /// 判断是否设置了任一子项目（不包括ThisItem项目）。
+        /// </summary>
+        public bool HasSubItem()
+        {
+            return m_Index != null
+                || m_ServerName != null;
+        }
     }
 }
